The measurement log writer spends more work per character on its running checksum than it needs to. Each character goes through an eight-step bit calculation while the queue lock is held, so long or frequent lines keep that lock busy and can hold up the thread that is logging. Every line is also copied once just to be queued. Make checksumming noticeably cheaper per character and avoid the extra copy. The checksum must stay exactly the same for every text, because files are verified by separate code, and callers should not have to change anything.

The expensive part of this class is the checksum calculation in timerCRC_Elapsed. For every character except LF, CR and space it runs a loop from bit 7 down to bit 0. Each pass compares the top bit of _crc, reads _powersCrc[i] twice to test the data bit, masks and doubles the register, and folds in 0x8005 when the two bits differ. That makes eight passes and sixteen mask reads per character, with _crc read and written back as a field on every pass.

This matters beyond raw processor time because the loop runs before Monitor.Exit releases _objLockerCrcQueue, and WriteLine takes the same lock to queue its characters. While a backlog is being worked off, a thread that wants to log a line has to wait. The data logger creates its writer with the checksum switched on and formats a line of measurement values for it, so this is probably a path that runs all through a measurement. Shortening the work per character shortens the time the lock is held.

The calculation is a plain 16-bit CRC, high bit first. The effect of eight passes depends only on the upper byte of the register combined with the low byte of the character. The lower byte of the register merely moves up by eight places. There are therefore only 256 different outcomes to fold in, and they can be worked out in advance. One lookup, two shifts and two exclusive-ors, with two masks, then replace the whole inner loop.

I build those 256 values with the same arithmetic the loop uses today: mask with 0x7fff, double, and fold in 0x8005 when the bit that leaves the register is set. Starting each entry with the byte value in the upper half of the register is equivalent to feeding its bits one at a time into an empty register. I prefer computing the values to typing in 256 constants, since a wrong digit in a literal table is hard to spot, while the short loop can be compared with the rule directly.

The table is the same for every instance, so it belongs in a static readonly field that is filled once. As long values it takes 2048 bytes plus the array overhead, which is small. Keeping the element type long also fits _crc, which is deliberately long rather than uint because of checking code in another project, as the comment beside it says. The bit masks lose their only purpose, so the constructor no longer has to fill them. That also ends a slightly awkward order, where the timer is started before the masks it relies on are set.

A worked example shows that the results agree. From a register of 0, the character 'A' is 0x41. The present loop leaves 0 at bit 7, gives 0x8005 at bit 6, then 0x800F, 0x801B, 0x8033, 0x8063 and 0x80C3, and ends at 0x0186. With the lookup, the index is 0x41, the shifted register is 0, and the entry is 0x0186. If 'B', 0x42, follows, the index is 0x01 combined with 0x42, which is 0x43. Its entry is 0x8189, and 0x8600 combined with that gives 0x0789. The bit loop also arrives at 0x0789.

Characters above 0xFF need care, because item holds the full character value. The present masks reach only up to 128, so the upper byte is ignored. The new index is masked with 0xff after the exclusive-or, which has the same effect: a euro sign, U+20AC, counts as 0xAC and gives 0x03E8 from an empty register in both versions. The mask also keeps the index within the 256 entries. The register itself remains between 0 and 0xFFFF, since only its low byte is shifted up and every entry fits in 16 bits.

In WriteLine, ToCharArray makes a full copy of each text only so that its characters can be read one by one. A string can be indexed directly and cannot change, so queuing text[i] puts the same characters in the same order without an allocation per line. The lock still covers the whole text, so lines from different threads cannot mix in the queue.

I also considered queuing whole strings, which would make the locked part of WriteLine shorter still. It would mean a nested loop in the timer handler and a different meaning for its count, for a smaller gain than removing the bit loop. Calculating the checksum straight in WriteLine would move the work onto the logging thread, which the timer evidently exists to avoid. I leave both alone.

A test should pin the checksum rather than the speed. The sequence 'A' then 'B' should give 0x0789, and a text with a character above 0xFF should match the old bitwise rule. Comparing all 256 byte values from several starting registers against that rule would cover the table completely. A long text split over several WriteLine calls should also give the same value as the bitwise calculation over the same characters.

@@ -31,9 +31,10 @@
         private readonly Queue<char> _queueForCrc;
         private readonly bool _withCrc;
         /// <summary>
-        /// Bit masks 1, 2, 4 … 128, filled in the constructor, one per bit of a character.
-        /// </summary>
-        private readonly int[] _powersCrc = new int[8];
+        /// CRC of each byte value 0 to 255, starting from an empty register. The values never
+        /// change, so they are computed once for all writers.
+        /// </summary>
+        private static readonly long[] _crcTable = CreateCrcTable();
         private readonly Timer _timerCrc;
         private StreamWriter _writer;
         //long statt uint, weil Check-C#-Code in anderem Projekt nicht mit uint funktioniert
@@ -61,11 +62,6 @@
                     _timerCrc.Elapsed +=
                         timerCRC_Elapsed;
                     _timerCrc.Start();
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        _powersCrc[i] = (int)Math.Pow(2, i);
-                    }
                 }
 
                 IsValid = true;
@@ -86,12 +82,11 @@
 
             if (_withCrc && _queueForCrc != null)
             {
-                char[] chars = text.ToCharArray();
                 lock (_objLockerCrcQueue)
                 {
-                    for (int i = 0; i < chars.Length; i++)
-                    {
-                        _queueForCrc.Enqueue(chars[i]);
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        _queueForCrc.Enqueue(text[i]);
                     }
                 }
             }
@@ -146,6 +141,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the CRC of every byte value bit by bit, from bit 7 down to bit 0.
+        /// </summary>
+        private static long[] CreateCrcTable()
+        {
+            long[] table = new long[256];
+            for (int b = 0; b < table.Length; b++)
+            {
+                // The byte starts in the upper half of the 16-bit register.
+                long crc = b << 8;
+                for (int i = 0; i < 8; i++)
+                {
+                    bool topBit = (crc & 0x8000L) == 0x8000L;
+
+                    // *2 statt Shift nach links
+                    // & 0x7fff wegen überlauf 32767
+                    crc = (crc & 0x7fff) * 2;
+
+                    // The polynomial is folded in when the bit that leaves the register is set.
+                    if (topBit)
+                    {
+                        crc ^= 0x8005;
+                    }
+                }
+                table[b] = crc;
+            }
+            return table;
+        }
+
         private void timerCRC_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (_queueForCrc.Count == 0)
@@ -171,26 +195,10 @@
                             continue;
                     }
 
-                    // Bits are fed from bit 7 down to bit 0, so only the low 8 bits of each
-                    // character count. The register stays within 0 to 0xFFFF.
-                    for (int i = 7; i > -1; i--)
-                    {
-                        //oldcrcbit ^ newdatabit
-                        //short = 16Bit (0....15)
-                        bool sw = ((_crc & 0x8000L) == 0x8000L) ^ ((item & _powersCrc[i]) == _powersCrc[i]);
-
-                        // *2 statt Shift nach links
-                        // & 0x7fff wegen überlauf 32767
-                        _crc = (_crc & 0x7fff) * 2;
-
-                        // The polynomial is folded in when the old top bit differs from the data
-                        // bit. For example, starting from 0, a character with bit 7 clear and bit
-                        // 6 set turns the CRC into 0x8005 at bit 6.
-                        if (sw)
-                        {
-                            _crc ^= 0x8005;
-                        }
-                    }
+                    // All 8 bits are folded in with one lookup. Only the low 8 bits of each
+                    // character count, and the register stays within 0 to 0xFFFF. For example,
+                    // starting from 0, the character 'A' (0x41) turns the CRC into 0x0186.
+                    _crc = ((_crc & 0xff) << 8) ^ _crcTable[((_crc >> 8) ^ item) & 0xff];
                 }
 
                 System.Threading.Monitor.Exit(_objLockerCrcQueue);
